The battery test tests repeat the same setup in several places. Both tests that resume a saved run build the same hour-old BatteryTest by hand. Both also write it to the working file and construct the BatteryTestWorking inside StartScanner's hook with identical lines. The two-cell 2100 mV simulator input is spelled out twice, and two tests capture the TestFinished message through the same nullable local. Resuming from the working file should be written once, so a change to how a restart is simulated lands in one place. Every existing check must stay as strict as it is now.

Three tests share this fixture. Each opens a DeviceStandIn with some cell values, calls StartScanner, and works inside a try whose finally stops polling. The first test starts a fresh run. The other two simulate a restart: a BatteryTest is serialized into BatteryTestWorking.workingFile and a BatteryTestWorking is built from it, before any cell has been read.

The restart setup is where the repetition is heaviest. RunningTestInWorkingFileResumesOnceCellsAreRead and ResumedTestCountsASilentCellFromTheRestart both declare `BatteryTestWorking work = null;`. Both pass StartScanner a lambda that calls File.WriteAllText with JsonSerializer.Serialize(saved) and then assigns `work = new BatteryTestWorking();`. The only difference is that the second passes `diagnosticsMode: true`. Both also build the saved test with the same initializer: StartTime one hour back, StartVoltage 4.2, LogInterval 500. The only difference there is that the first then adds a 30-minute-old record.

This pattern is the subtle part of these tests. The whole point is that the BatteryTestWorking constructor runs after the scanner is registered but before polling starts, so no cell has been read yet. That ordering now has to be kept right in two copies. If someone later changes how a restart is simulated, for example by writing the file differently, one copy can drift from the other without anything noticing.

My plan is a private static helper, ResumeFromWorkingFile. It takes the DeviceStandIn, the saved BatteryTest, an optional diagnosticsMode, and an out parameter for the scanner. Inside, it declares the null work local, calls StartScanner with the hook that writes the file and constructs the work, and returns the work. The out parameter is there because the caller needs both the scanner, for its finally, and the work. A lambda cannot assign an out parameter, but the helper assigns `scanner` from StartScanner's return value outside the lambda, and the lambda only captures the ordinary `work` local. The call sites declare the scanner inline with `out CellsScanner scanner`, which keeps them to a single statement.

I considered going further, with a helper that owns the using block and the try/finally and takes the test body as a lambda. That would remove the repeated StopPolling finally as well. But it means re-indenting every test body, including the long report test. It also puts the assertions inside a delegate, which makes failures a little harder to read. The helper I chose removes the part that is actually fragile and leaves each test's structure recognisable.

I also keep `TestProgram.Set(nameof(Program.TestWork), work);` in the tests, inside their try, rather than moving it into the helper. In the current tests that call comes after StartScanner and inside the try. If it were moved into the helper it would run before the caller's try opens, and a failure there would leave the scanner polling after the simulator is disposed, which is exactly what the finally blocks exist to prevent. The helper's doc comment says that registering the work is left to the caller for that reason.

The saved test gets its own small factory, SavedTestStartedAnHourAgo, which returns a fresh BatteryTest each time. It must not be a shared field. The second test adds a record to it, and StartTime is computed from DateTime.Now, so each test needs its own instance and its own "an hour ago". The first restart test keeps its `saved` local because it adds the 30-minute record and later compares `saved.StartTime` and `saved.Records[0].TimeStamp` against the resumed test. The silent-cell test never touches `saved` again, so it passes the factory's result straight into the helper.

The TestFinished capture is the smaller repetition. Two tests write `string finished = null;` followed by a handler that stores `(string)s`. A CaptureFinished helper subscribes the same handler to a local it owns and returns a Func<string> that reads it. Call sites become `finished()`. Before the event is raised, the function returns null, just as the local was null. After the report test's voltage drop raises TestFinished with its end-voltage message, `finished()` returns that string, and `Assert.Contains("Battery reach End Voltage", finished())` checks the same text as before. In the report test I keep the subscription order: the TestFinished handler is still attached before VoltageProgressUpdated.

The repeated simulator input "cell 1 2100 250\ncell 2 2100 250\n" becomes a constant, CellsAt2100, used by the report test and the first restart test. The silent-cell test keeps its own literal, since cell 2 there is "none". The report test's comment about two cells at 2100 mV giving 4.2 V stays true because the constant holds exactly those values.

Comments need some care. The restart test's hook carried the explanation that the file is written in the hook so the constructor finds a running test before any cell is read, and that the only record is 30 minutes old. The first half moves to the helper's doc comment, where the behaviour now lives. The second half stays at the call site, next to the record it describes. The file header still truthfully says each test builds the scanner through StartScanner and stops polling in finally, since both remain in the tests. I add a sentence there saying the resuming tests go through the shared helper.

Walking one case through: for the silent-cell test, the hook still writes a BatteryTest with StartTime one hour back into working.000 under the test's folder. It still does so before StartPolling, still builds the BatteryTestWorking there, and diagnostics mode is still on. The WaitFor condition is unchanged except that `finished` becomes `finished()`: it is satisfied by two records or by a finish message, and `Assert.Null(finished())` still fails if the test ended. For the first restart test, the saved test still has one record with TimeStamp 30 minutes back, so the helper writes the same JSON. WaitFor still looks for three records, and the asserts on StartTime, the first TimeStamp, the count and the 4.2 V second record are untouched.

Nothing outside this test class depends on these private helpers, and no production code changes. No check is removed or loosened. Every Assert stays in place with the same expected value, and the timing and ordering of scanner start, work construction and TestWork registration are the same as now.

A future test of a resumed run, for instance one where the saved test is already past its end voltage, should only need to build its BatteryTest, call ResumeFromWorkingFile and register the work. It would then inherit the before-polling ordering that both current restart tests rely on.

@@ -3,8 +3,9 @@
  * serial link. Each test builds the scanner through StartScanner, hands the BatteryTestWorking to
  * the program's TestWork, and then drives it only by rewriting the simulated cell values and
  * waiting. StartScanner runs before any work is started, since it sets the configuration and the
- * working file's path. Each test stops polling in finally, so the scanner's thread never outlives
- * the simulator.
+ * working file's path. The tests that resume a saved run go through ResumeFromWorkingFile, which
+ * writes the working file and builds the BatteryTestWorking in StartScanner's hook. Each test
+ * stops polling in finally, so the scanner's thread never outlives the simulator.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 {
     public class BatteryTestTests
     {
+        private const string CellsAt2100 = "cell 1 2100 250\ncell 2 2100 250\n";
+
         /// <summary>
         /// The optional hook runs after the scanner is registered but before polling starts, so
         /// code there sees no cell read yet. The method returns once both cells are read or failed,
@@ -51,19 +54,55 @@
             }
         }
 
+        /// <summary>
+        /// Writes saved to the working file in StartScanner's hook and builds the
+        /// BatteryTestWorking there, so its constructor finds a running test while no cell has
+        /// been read yet, as in Program.Main. Registering it as the program's TestWork is left to
+        /// the caller, inside the try that stops polling.
+        /// </summary>
+        private static BatteryTestWorking ResumeFromWorkingFile(DeviceStandIn devices, BatteryTest saved, out CellsScanner scanner, bool diagnosticsMode = false)
+        {
+            BatteryTestWorking work = null;
+            scanner = StartScanner(devices, () =>
+            {
+                File.WriteAllText(BatteryTestWorking.workingFile, JsonSerializer.Serialize(saved));
+                work = new BatteryTestWorking();
+            }, diagnosticsMode);
+            return work;
+        }
+
+        /// <summary>
+        /// A running test begun an hour ago at 4.2 V with a 500 ms log interval. Each call builds
+        /// a new one, so callers may add records to it.
+        /// </summary>
+        private static BatteryTest SavedTestStartedAnHourAgo()
+        {
+            return new BatteryTest { StartTime = DateTime.Now.AddHours(-1), StartVoltage = 4.2, LogInterval = 500 };
+        }
+
+        /// <summary>
+        /// Subscribes to TestFinished and returns the message it was raised with, or null while
+        /// the test has not finished.
+        /// </summary>
+        private static Func<string> CaptureFinished(BatteryTestWorking work)
+        {
+            string message = null;
+            work.TestFinished += (s, e) => message = (string)s;
+            return () => message;
+        }
+
         [Fact]
         public void SamplesUntilEndVoltageThenWritesReport()
         {
-            using (DeviceStandIn devices = new DeviceStandIn("cell 1 2100 250\ncell 2 2100 250\n"))
+            using (DeviceStandIn devices = new DeviceStandIn(CellsAt2100))
             {
                 CellsScanner scanner = StartScanner(devices);
                 try
                 {
                     BatteryTestWorking work = new BatteryTestWorking();
                     TestProgram.Set(nameof(Program.TestWork), work);
-                    string finished = null;
+                    Func<string> finished = CaptureFinished(work);
                     List<int> voltageProgress = new List<int>();
-                    work.TestFinished += (s, e) => finished = (string)s;
                     work.VoltageProgressUpdated += (s, e) => voltageProgress.Add(e.Progress);
                     BatteryTest test = work.testOption;
                     test.CompanyName = "ACME";
@@ -81,9 +120,9 @@
                     WaitFor(() => test.Records.Count >= 2);
                     Assert.True(File.Exists(BatteryTestWorking.workingFile));
                     devices.WriteValues("cell 1 1900 250\ncell 2 1900 250\n");
-                    WaitFor(() => finished != null);
-
-                    Assert.Contains("Battery reach End Voltage", finished);
+                    WaitFor(() => finished() != null);
+
+                    Assert.Contains("Battery reach End Voltage", finished());
                     Assert.Equal(100, voltageProgress.Last());
                     Assert.Equal(DateTime.MinValue, work.testOption.StartTime);
                     Assert.False(File.Exists(BatteryTestWorking.workingFile));
@@ -117,21 +156,14 @@
         [Fact]
         public void RunningTestInWorkingFileResumesOnceCellsAreRead()
         {
-            using (DeviceStandIn devices = new DeviceStandIn("cell 1 2100 250\ncell 2 2100 250\n"))
+            using (DeviceStandIn devices = new DeviceStandIn(CellsAt2100))
             {
                 // As in Program.Main, the test work is built before the scanner has read a cell,
-                // here with the next sample overdue.
-                BatteryTest saved = new BatteryTest { StartTime = DateTime.Now.AddHours(-1), StartVoltage = 4.2, LogInterval = 500 };
+                // here with the next sample overdue: the saved test's only record is 30 minutes
+                // old, far past the 500 ms interval.
+                BatteryTest saved = SavedTestStartedAnHourAgo();
                 saved.Records.Add(new BatteryTestRecord { TimeStamp = DateTime.Now.AddMinutes(-30).Ticks, BatteryVoltage = 4.2, CellVoltages = new List<double> { 2.1, 2.1 }, CellTemperatures = new List<double> { 77, 77 } });
-                BatteryTestWorking work = null;
-                CellsScanner scanner = StartScanner(devices, () =>
-                {
-                    // The file is written in the hook, so the BatteryTestWorking constructor finds
-                    // a running test in it while no cell has been read yet. Its only record is 30
-                    // minutes old, far past the 500 ms interval.
-                    File.WriteAllText(BatteryTestWorking.workingFile, JsonSerializer.Serialize(saved));
-                    work = new BatteryTestWorking();
-                });
+                BatteryTestWorking work = ResumeFromWorkingFile(devices, saved, out CellsScanner scanner);
                 try
                 {
                     TestProgram.Set(nameof(Program.TestWork), work);
@@ -163,23 +195,16 @@
             {
                 // The test began an hour ago, past the 15-minute cell read timeout; cell 2 has not
                 // answered since the restart.
-                BatteryTest saved = new BatteryTest { StartTime = DateTime.Now.AddHours(-1), StartVoltage = 4.2, LogInterval = 500 };
-                BatteryTestWorking work = null;
-                CellsScanner scanner = StartScanner(devices, () =>
-                {
-                    File.WriteAllText(BatteryTestWorking.workingFile, JsonSerializer.Serialize(saved));
-                    work = new BatteryTestWorking();
-                }, diagnosticsMode: true);
+                BatteryTestWorking work = ResumeFromWorkingFile(devices, SavedTestStartedAnHourAgo(), out CellsScanner scanner, diagnosticsMode: true);
                 try
                 {
                     TestProgram.Set(nameof(Program.TestWork), work);
-                    string finished = null;
-                    work.TestFinished += (s, e) => finished = (string)s;
-                    WaitFor(() => work.testOption.Records.Count >= 2 || finished != null);
+                    Func<string> finished = CaptureFinished(work);
+                    WaitFor(() => work.testOption.Records.Count >= 2 || finished() != null);
 
                     // The test must not end, because the cell's silence counts from the restart,
                     // not from the StartTime an hour back.
-                    Assert.Null(finished);
+                    Assert.Null(finished());
                     work.TestStop();
                 }
                 finally
